The short and full money formatters each carry their own copy of the comma-grouping loop, including its sign and digit-count rules. Any fix to how digits are grouped, such as the handling of a leading minus sign, has to be made twice and can drift between the two. Both formatters should share one grouping routine, and every displayed string should stay exactly as it is today.

LongToRealMoneyValue and LongToFullRealMoneyValue each end with the same loop. It walks value_string from right to left and appends each character to retFinal. When grouping applies and comma_count_value has reached 3, it first appends a comma, unless the current character is the '-'. It then reverses the result with ReverseString. Grouping is gated by the same condition in both copies: in_double > 0 with more than three characters, or in_double < 0 with more than four. The two copies differ only in what they do afterwards. The short form appends float_value and the red color tag, and the full form returns the reversed string. The comments that explain the '-' check and the zero case live in the short form only.

I want a single static routine that takes the digit string and the original in_double and returns the grouped string. Both formatters will call it. It needs in_double and not just the string, because the sign test in the condition reads in_double rather than value_string. In the short form, value_string has already been cut to the millions, billions or trillions part by then, but the sign still comes from the full value. Passing both keeps that behaviour exactly.

I also considered having the short form call LongToFullRealMoneyValue on the cut part by parsing value_string back into a double. That would put a parse and a second Truncate and F0 round trip into the path for very large values, and I don't want to depend on those being lossless. Handing the string over directly is safer. Splitting LongToFullRealMoneyValue at the point where its grouping loop begins also keeps the change small. The loop body stays word for word, and it becomes the body of the new routine, with value_string kept as the parameter name. The comma_count_value declaration moves into the routine, next to the loop that uses it. The unused real_value local in the full formatter stays where it is. The comments that explained the grouping rules inside the short form's loop move to the routine's summary, so the explanation survives in one place.

The results must not change. For 12345, both the old and new full form give 12,345, and the short form gives 12,345 followed by an empty red tag pair. For -1234567, the short form cuts value_string to "-1" with float_value ".23". The negative branch requires more than four characters, so no comma is placed, and the result is -1.23 followed by m in the red tag, both before and after. For 1234560000000000, the kept part is "1234" and the grouped result is 1,234.56 with T, which is also unchanged. Zero and NaN fail both sign tests, so they are still never grouped.

A test should compare both public formatters on positive, negative, zero and each suffix threshold, such as 999999, 1000000, 999999999999 and 1234560000000000. It should also cover -123456 in the full form, which must stay -123,456 with no comma right after the sign. Callers only read the value and FullValue strings, and both keep their signatures and their output.

@@ -172,37 +172,9 @@
 
         
 
-        // Digits are read right to left and a comma goes in before every fourth digit, so retFinal
-        // is built reversed and flipped at the end. For example, 12345 collects 543,21 and becomes
-        // 12,345.
-        string retFinal = string.Empty;
-
-        ObscuredDouble comma_count_value = 0;
-
-        for(int i = value_string.Length - 1; i >= 0; --i)
-        {
-            // Grouping applies only when there are more than three digits, allowing one extra
-            // character for the '-'. Zero never qualifies, since it is neither above nor below 0.
-            if(in_double > 0 && value_string.Length > 3 || in_double < 0 && value_string.Length > 4)
-            {
-                // The '-' check keeps -123456 as -123,456 instead of placing a comma directly
-                // after the sign.
-                if(comma_count_value >= 3 && value_string[i] != '-')
-                {
-                    retFinal += ",";
-
-                    comma_count_value = 0;
-                }
-            }
-
-            retFinal += value_string[i];
-
-            comma_count_value++;
-        }
-
         // The color tag is appended even when lock_str is empty, so 12345 yields 12,345 followed
         // by an empty red tag pair.
-        retFinal = ReverseString(retFinal) + float_value + "<color=red>" + lock_str + "</color>";
+        string retFinal = GroupDigits(value_string, in_double) + float_value + "<color=red>" + lock_str + "</color>";
 
         return retFinal;
     }
@@ -219,8 +191,6 @@
 
         string value_string = string.Empty;
 
-        ObscuredDouble comma_count_value = 0;
-
         for(int i = 0; i < current_value.Length; ++i)
         {
             if(current_value[i] == '.')
@@ -229,7 +199,18 @@
             value_string += current_value[i];
         }
 
-
+        return GroupDigits(value_string, in_double);
+    }
+
+    /// <summary>
+    /// Shared by both formatters. Digits are read right to left and a comma goes in before every
+    /// fourth digit, so 12345 becomes 12,345. Grouping applies only when there are more than three
+    /// digits, allowing one extra character for the '-', and never for zero, since it is neither
+    /// above nor below 0. The '-' check keeps -123456 as -123,456.
+    /// </summary>
+    static string GroupDigits(string value_string, ObscuredDouble in_double)
+    {
+        ObscuredDouble comma_count_value = 0;
 
         string retFinal = string.Empty;
 
